When a declared type is not a known elementary one, the type is guessed from the assigned value, but IEC literals that state their own type are mostly ignored. "UINT#5", "BYTE#16#FF" and "BOOL#1" all come out as STRING, and so do "TIME#5s", "LT#5s", "D#2024-01-31" and "LD#2024-01-31". An imported constant then gets a type that contradicts its own value. The guess should honour the type keyword of boolean, numeric, bit-string and character literals, and accept both the short and long spellings for durations and dates. Values that are already recognised must keep their present result.

GuessType is a chain of checks that ends in STRING. It tries the bool and numeric parsers first, then looks at how the value begins. For durations and dates it knows exactly one spelling each: "T#" for TIME, "LTIME#" for LTIME, "DATE#" for DATE and "LDATE#" for LDATE. The other spelling of each pair matches none of these four. The only check on a base prefix is "16#", which gives LWORD, and whatever is left is called STRING.

The comment at the top of the method makes this harder to notice. It says that "T#" matches before "TIME#", as if the short prefix covered the long one. It does not, because a string that starts with "TIME#" has "I" as its second character, not "#". So "TIME#5s" is not a duration today; it drops through to STRING. I want that comment to describe the real order, since the change touches the order anyway.

The larger gap is the typed literal. In "UINT#5" the author has written the type down, so there is nothing to guess, yet neither the parsers nor the prefix checks read it. This matters because a caller passes a declared type together with its constant to GetType and overwrites the type with the answer. A wrong guess therefore replaces the type rather than just accompanying it.

For the duration and date pairs I add the missing spelling to the existing condition with an "or". That is the smallest step, and each result stays next to the prefixes that lead to it. For the other keywords a separate check per type would mean nineteen nearly identical branches, all returning the keyword they just matched. One array of keywords and one lookup of the text before the first "#" says the same thing once. Comparing the whole keyword also avoids any question of one name being the beginning of another, and the array's Contains comes from System.Linq, so no new dependency is needed.

The lookup goes last, just before the STRING fallback. Any value that an earlier check accepts still returns there, so only values that would have ended as STRING can get a different answer. With "UINT#5" the present chain returns STRING; afterwards the text before the "#" is "UINT", it is in the array, and UINT comes back. With "BYTE#16#FF" the "16#" check does not apply, because the value starts with "BYTE". Today that means STRING; afterwards the first "#" yields "BYTE" and the result is BYTE, while a bare "16#FF" still returns LWORD.

Several values must not be caught. A quoted literal such as 'INT#5' has its quote in front of the keyword, so the text before the "#" is not in the array and the result remains STRING. The same goes for "Color#Red", where the prefix is presumably a user-defined type: the method has no way to know it, and returning it as a type would be a new guess of its own. A value that begins with "#" has an empty prefix and skips the lookup. The price is that unquoted text which really starts with "D#" or "INT#" is now read as a literal, which I accept as the likelier meaning.

I keep the matching case sensitive, so "uint#5" stays STRING. The existing prefix checks compare that way, and relaxing only the new lookup would make "uint#5" work while "t#5s" did not. I also do not validate the part after the "#": "UINT#abc" gives UINT, just as "T#" followed by anything gives TIME today. This method picks a type; it does not check a value.

A test should go through GetType with an unknown type name, because GuessType is private. It should pin one literal from each keyword group, both spellings of TIME, LTIME, DATE and LDATE, and "LINT#5000000000" as LINT. It should also hold "16#FF" at LWORD, and the quoted 'INT#5', "Color#Red" and "uint#5" at STRING, so that the lookup does not grow wider by accident.

@@ -12,6 +12,20 @@
     /// </summary>
     internal static class TypeReader
     {
+        /// <summary>
+        /// Keywords that may stand in front of the '#' of a typed literal, such as "UINT#5", and
+        /// name its type. Durations, dates and times are matched by prefix in GuessType instead.
+        /// </summary>
+        private static readonly string[] TypedLiteralKeywords =
+        {
+            "BOOL",
+            "SINT", "INT", "DINT", "LINT",
+            "USINT", "UINT", "UDINT", "ULINT",
+            "REAL", "LREAL",
+            "BYTE", "WORD", "DWORD", "LWORD",
+            "CHAR", "WCHAR", "STRING", "WSTRING"
+        };
+
         /// <summary>
         /// Extract type information from a datatype, should report a correct type, if not, try to guess it
         /// </summary>
@@ -83,11 +97,11 @@
                                                          Justification = "Similar to a switch. Splitting wouldn't make sense.")]
         private static string GuessType(string value)
         {
-            // Order matters. Numeric parsers run before prefix checks, and a shorter prefix hides
-            // a longer one: "TOD" matches before "LTOD" is tested, "DT" before "DATE_AND_TIME",
-            // and "T#" before "TIME#". So "LDATE#..." returns LDATE, but "DATE_AND_TIME#..."
-            // returns DATE because it starts with "DATE". Integers beyond int range fall through
-            // to REAL. float.TryParse uses the current culture.
+            // Order matters. Bool and numeric parsers run before the prefix checks, and the type
+            // keyword in front of a '#' is looked up last, so a value that an earlier check
+            // accepts keeps that type. All prefixes and keywords are case sensitive. Integers
+            // beyond int range fall through to REAL unless a keyword names their type, as in
+            // "LINT#5000000000". float.TryParse uses the current culture.
             if (string.IsNullOrEmpty(value))
                 return "WSTRING";
 
@@ -104,19 +118,19 @@
                 return "REAL";
 
             // TIME
-            if (value.StartsWith("T#"))
+            if (value.StartsWith("T#") || value.StartsWith("TIME#"))
                 return "TIME";
 
             // LTIME
-            if (value.StartsWith("LTIME#"))
+            if (value.StartsWith("LT#") || value.StartsWith("LTIME#"))
                 return "LTIME";
 
             // DATE
-            if (value.StartsWith("DATE#"))
+            if (value.StartsWith("D#") || value.StartsWith("DATE#"))
                 return "DATE";
 
             // LDATE
-            if (value.StartsWith("LDATE#"))
+            if (value.StartsWith("LD#") || value.StartsWith("LDATE#"))
                 return "LDATE";
 
             // TIME_OF_DAY
@@ -138,6 +152,16 @@
             // Bit-Stings will be considered as LWORD
             if (value.StartsWith("16#"))
                 return "LWORD";
+
+            // Typed literals name their type in front of the first '#', e.g. "BYTE#16#FF"
+            int separatorIndex = value.IndexOf('#');
+            if (separatorIndex > 0)
+            {
+                string keyword = value.Substring(0, separatorIndex);
+
+                if (TypedLiteralKeywords.Contains(keyword))
+                    return keyword;
+            }
 
             // Anything not recognised above, such as a quoted literal, is typed as STRING.
             return "STRING";
